The learning centre page can get stuck. If a page load never reports a result, "Loading..." stays up indefinitely, the pull-to-refresh spinner keeps turning, and regaining the connection does not help because nothing counts as failed. A load that did fail is also forgotten if the connection returns while the page is hidden: coming back shows the old warning until the user retries by hand. A load without a result should end in the usual failure warning after 30 seconds, and returning to a failed page with internet access should load it again automatically.

The page learns about a load from two events. Navigating puts up "Loading...", and Navigated either hides the status or shows the Error_LoadContentFailed warning. Everything that helps the user recover hangs off the second event: the spinner is cleared there, _webViewLoadFailed is set there, and the warning is raised there. If Navigated never comes, none of that happens, and the page has no other way of noticing.

The comment above the IsRefreshing line says the spinner never stays stuck after a reload, but that only holds when there is a result. A server that accepts the connection and then goes quiet may give none for a very long time. Connectivity events do not rescue this case either, because OnConnectivityChanged reloads only when _webViewLoadFailed is true, and a load with no result has not set it.

The second gap is in OnAppearing. Its comment says a connection restored while the page is hidden triggers no reload until the user comes back, which reads as a promise that one happens then. The method only attaches the two handlers, though. The connectivity event has already passed by the time it subscribes, so the failed flag stays true and nobody looks at it until the next network change or a manual retry.

Both gaps have the same root: the page reacts to events but keeps too little state to act when an event is missing or was missed. One boolean cannot tell "still waiting" from "finished fine", and that distinction is exactly what a time limit needs. So I replace it with a small private LoadState of Idle, Loading and Failed, and let every path go through it. A second boolean next to the first would also work, but it allows a combination of loading and failed that means nothing.

For the limit itself I use a one-shot dispatcher timer. It ticks on the UI thread, so the tick can touch the status and the refresh view directly, and it can be stopped when the result arrives. A Task.Delay with a cancellation token would do the job too, but each load would need its own token source and cleanup. The timer is created before InitializeComponent so that it exists before any WebView event can reach the page. Restarting always stops first, since starting a timer that is already running is not guaranteed to begin a new interval.

Thirty seconds is a judgement, not a measurement. It has to be generous because a heavy page on a slow mobile link may be making progress without having finished. That is also why running out of time must not be final: if Navigated reports success at, say, 40 seconds, the success branch still runs, sets the state to Idle and hides the warning. The user sees the warning for a while and then the page, which is better than refusing a late result.

Take a pull-to-refresh where the server never answers. Under the present lines the status reads "Loading..." at 5 seconds, at 30 seconds and at 10 minutes; IsRefreshing is still true and _webViewLoadFailed is still false if the previous load was good. Under the new lines the state is Loading from the moment the reload begins. Assuming Navigating follows almost at once and nothing redirects, the tick comes after about 30 seconds, sets IsRefreshing to false, moves the state to Failed and shows the same warning a reported failure shows. From there a later connectivity event with NetworkAccess.Internet reloads the page.

Now take a load that fails offline, after which the user goes to another page, the connection comes back, and the user returns. Today _webViewLoadFailed is true on return, Connectivity would report Internet, and nothing compares the two, so the warning stays. With the change OnAppearing passes the current network access to the same check the connectivity handler uses, finds Failed together with Internet, and reloads. If the device is still offline on return, the check does nothing and the warning stays, with the handler now attached to catch the recovery.

A load can also be under way when the page is left. I stop the timer in OnDisappearing and, if the state is still Loading when the page appears again, start a full new wait. Platforms may slow down a hidden web view, so holding that time against the load seems unfair. A result that arrives while the page is hidden still updates the state as usual. A navigation that begins while hidden does start the timer, and the worst outcome is a Failed state that the next appearance picks up.

The connectivity handler needs some care with threads, because the reload code already notes that these events may arrive off the UI thread. Today the flag is read on whichever thread raises the event, and it stays true until a load succeeds, so two Internet events in quick succession start two reloads. I move the state check onto the main thread. The first event changes Failed to Loading, and the second then finds nothing to do. The test for Internet access still comes first, so a network drop never causes a reload.

ReloadWebView and OnWebViewNavigating both need to mark the load as started, show the status and start the clock, so they share one helper. A reload normally calls it twice, once directly and once through Navigating, which only restarts the interval. I keep the direct call because it covers a reload whose Navigating event is late or never arrives. A redirect that raises Navigating again likewise gets a fresh 30 seconds.

One thing stays imperfect. An abandoned load may still report a failure after the user has retried, and the page would show the warning until the newer load succeeds. The present code has the same weakness, and telling the two results apart by address would be guesswork because a retry normally asks for the same address. It still has to be checked how each platform reports a load that is replaced while in flight.

Tests, or a manual run against a server that accepts connections and never replies, should pin down a few things: the warning and the cleared spinner after the limit, a late success hiding the warning, no timeout after a normal result, one reload on returning to a failed page online and none offline, and a single reload for two quick Internet events. An ordinary successful first load should also not be repeated when the page appears, since Idle and Loading both leave the WebView source alone.

@@ -1,6 +1,7 @@
 using ObnoZa.Resources.Strings;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Networking;
 
 namespace ObnoZa.Pages;
@@ -12,14 +13,35 @@
     /// </summary>
     private const string HomeUrl = "https://tutorials.example/category/tutorials/";
 
-    // Tracks whether the last WebView load failed, so a later restored-connection event
-    // can silently reload the page.
-    private bool _webViewLoadFailed;
+    /// <summary>
+    /// How long a load may go without a result before it is treated as failed.
+    /// </summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+    private enum LoadState
+    {
+        Idle,
+        Loading,
+        Failed
+    }
+
+    // State of the last WebView load, so a failed one can be silently reloaded once the
+    // connection is back. Read and written on the main thread only.
+    private LoadState _loadState = LoadState.Idle;
+
+    // One-shot timer that ends a load for which no result ever arrives.
+    private readonly IDispatcherTimer _loadTimer;
 
     private static bool IsDesktop => DeviceInfo.Idiom == DeviceIdiom.Desktop;
 
     public LearningCentrePage()
     {
+        // Created first, so it exists before any WebView event can be raised.
+        _loadTimer = Dispatcher.CreateTimer();
+        _loadTimer.Interval = LoadTimeout;
+        _loadTimer.IsRepeating = false;
+        _loadTimer.Tick += OnLoadTimerTick;
+
         InitializeComponent();
     }
 
@@ -30,6 +52,12 @@
         // page is hidden triggers no reload until the user comes back.
         Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
         ProgressStatus.RetryButtonPressed += OnProgressRetry;
+
+        // Catch up with whatever happened while the page was hidden.
+        if (_loadState == LoadState.Loading)
+            RestartLoadTimer();
+        else
+            ReloadIfFailed(Connectivity.Current.NetworkAccess);
     }
 
     protected override void OnDisappearing()
@@ -37,6 +65,8 @@
         base.OnDisappearing();
         Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
         ProgressStatus.RetryButtonPressed -= OnProgressRetry;
+        // A load still under way gets a fresh wait when the page is shown again.
+        _loadTimer.Stop();
     }
 
     private void OnProgressRetry(object? sender, EventArgs e)
@@ -48,8 +78,8 @@
 
     private void OnWebViewNavigating(object? sender, WebNavigatingEventArgs e)
     {
-        // "Loading..." is shown until the navigation succeeds or fails.
-        ProgressStatus.SetProgressMessage(AppResources.Status_Loading, true, true);
+        // "Loading..." is shown until the navigation succeeds, fails or runs out of time.
+        BeginLoading();
     }
 
     private async void OnWebViewNavigated(object? sender, WebNavigatedEventArgs e)
@@ -57,10 +87,12 @@
         // Cleared on every result, success or failure, so the pull-to-refresh spinner never stays
         // stuck after a reload.
         WebViewRefresh.IsRefreshing = false;
-
+        _loadTimer.Stop();
+
+        // A success that arrives after the timeout still counts and hides the warning.
         if (e.Result == WebNavigationResult.Success)
         {
-            _webViewLoadFailed = false;
+            _loadState = LoadState.Idle;
             ProgressStatus.SetProgressVisibility(false);
 
             // Inject CSS into the loaded page to remove body padding and margins,
@@ -81,10 +113,7 @@
         }
         else
         {
-            _webViewLoadFailed = true;
-            // Marks the failure so a later connectivity change to Internet reloads the page
-            // automatically.
-            ProgressStatus.SetWarningMessage(AppResources.Error_LoadContentFailed, true, IsDesktop);
+            ShowLoadFailed();
         }
     }
 
@@ -92,8 +121,54 @@
     {
         // Reload only once connectivity is actually restored, never on the network drop
         // itself.
-        if (_webViewLoadFailed && e.NetworkAccess == NetworkAccess.Internet)
-            ReloadWebView();
+        ReloadIfFailed(e.NetworkAccess);
+    }
+
+    private void OnLoadTimerTick(object? sender, EventArgs e)
+    {
+        // A tick may already be queued when a result arrives; only a load that is still
+        // waiting has run out of time.
+        if (_loadState != LoadState.Loading)
+            return;
+
+        WebViewRefresh.IsRefreshing = false;
+        ShowLoadFailed();
+    }
+
+    private void BeginLoading()
+    {
+        _loadState = LoadState.Loading;
+        RestartLoadTimer();
+        ProgressStatus.SetProgressMessage(AppResources.Status_Loading, true, true);
+    }
+
+    private void RestartLoadTimer()
+    {
+        // Starting a running timer may not begin a new interval, so it is stopped first.
+        _loadTimer.Stop();
+        _loadTimer.Start();
+    }
+
+    private void ShowLoadFailed()
+    {
+        // Marks the failure so the page reloads automatically on a later connectivity change to
+        // Internet, or when the user comes back to it with a working connection.
+        _loadState = LoadState.Failed;
+        ProgressStatus.SetWarningMessage(AppResources.Error_LoadContentFailed, true, IsDesktop);
+    }
+
+    private void ReloadIfFailed(NetworkAccess access)
+    {
+        if (access != NetworkAccess.Internet)
+            return;
+
+        // The state is checked on the main thread, where it is also changed, so several
+        // connectivity events in a row start only one reload.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (_loadState == LoadState.Failed)
+                ReloadWebView();
+        });
     }
 
     private void OnWebViewRefreshing(object? sender, EventArgs e)
@@ -109,7 +184,7 @@
         // marshalled to the main thread here.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            ProgressStatus.SetProgressMessage(AppResources.Status_Loading, true, true);
+            BeginLoading();
 
             // Falls back to HomeUrl when Source is not a URL source or its Url is null or empty;
             // otherwise the page the user is on is reloaded.
